District building in the DMA finder leaves scraps behind. Growth stops once a district reaches the target size, and any vertices cut off by that become tiny districts of their own, often a single node, which are useless as metered areas. A district below half the target should end up as part of an adjoining district, provided the result stays within one and a half times the target. Callers will see fewer, somewhat larger districts, numbered without gaps. Scraps with no suitable neighbour remain. Plain disconnected subnetworks, and runs without a positive target, must give the same results as now.

The growth loop runs only while the queue holds vertices and size is below sizeLimit. The comment above it says what follows: vertices still queued when the limit is reached stay unassigned and can seed later parts. Nothing looks at those later parts again. Each goes straight into Parts, and the loop over graph.Edges starts right after.

Take criteria type 0, a target of 3 and a line of four active vertices 1-2-3-4. The seed 1 takes in 2 and then 3, size reaches 3 and growth stops. Vertex 4 then seeds a district that has nobody left to take in. The result is one district of three nodes and one of a single node, although all four are joined by active edges.

That is an accident of where the limit falls, not a sensible division. A district metered area of one node has no practical value, and each one adds another boundary. The finder's own summary promises areas of about the target size, and a lone leftover is far from that.

The cure I prefer is a step between growth and the sorting of edges. Changing the growth itself, say by letting it overshoot to sweep up stragglers, would need it to know in advance which vertices are about to be stranded. After growth that is plain: every part has a known size, and partOf tells which part each vertex sits in.

I need two thresholds. A part below half the limit counts as a fragment, and a join may not produce more than one and a half times the limit. The two fit together under criteria type 0: a fragment under half beside a district at exactly the target always fits once. On the line of four, vertex 4 has size 1, below 1.5, and the joined size is 4, below 4.5, so one district of four nodes comes out.

The ceiling matters more than it first appears. Picture a hub with seven leaves and a target of 4. Growth takes the hub and three leaves, and the other four leaves become districts of one node, each touching only the hub. Without a ceiling all of them would pile into the hub's district and the target would mean nothing. With it, two leaves join, bringing the district to 6, and the last two stay alone because 7 exceeds 6.

For other criteria types size is a sum of edge weights, and a lone vertex has size zero. If a join merely added the two sizes, any number of lone vertices could join for free. So I count the weight of the joining edge as well, which matches how a vertex reached during growth is counted. With a target of 100, a neighbour at 120 and a joining edge of 20, the joined size is 140 and fits under 150; with a joining edge of 40 it would be 160 and the fragment stays.

When several neighbours are possible, I take the one giving the smallest joined size, which keeps districts even. Ties go to the lower part index. That way the choice does not hang on the order in which EdgesOf returns edges, and the outcome stays repeatable for the same network.

A neighbour has to be reached over an active edge, with a far vertex that VisibleVertex returns and that partOf already places. A closed pipe must not glue two districts together, because the joined area would not actually be connected through it. A fragment whose only links are inactive therefore stays, as does a small part of the network that is cut off from everything else.

One pass in part order is enough as long as weights are not negative. Parts only grow, so a fragment that finds no room now finds none later. If a fragment joins a part further on, that part is judged with its new size when its turn comes. If it joins an earlier one, that part already had its turn, and it cannot be a fragment that was turned away, since the same pair would have been over the ceiling then too.

Joining empties some parts, and they must not reach callers with zero nodes. I remove them and then renumber: ColorIndex becomes the position again, and partOf is rewritten for every node. The second half is essential, because partOf holds positions in Parts and removing an entry shifts everything behind it. All of this happens before the edge loop, so the edges can be sorted against the final districts.

Disconnected subnetworks go through the same Build with an infinite limit, and BuildDistricts also passes infinity when TargetSize is not above zero. Half of infinity would make every part look like a fragment, so I skip the step entirely for an infinite limit. Those builds then keep their parts and numbering. The search that creates the DMA finder with a network, a criteria type and a target size needs no change either, because the signature of Create is untouched.

Very small targets deserve a check. With criteria type 0 and a target of 1 or 2, half the target is 0.5 or 1, and a lone node of size 1 is not below either, so those runs give what they give today. From a target of 3 upward single nodes become candidates. What does shift is the count and index of districts, so any code that remembers district numbers between program versions would still have to be checked.

Tests should pin the line of four with target 3 down to one district, and the hub with seven leaves and target 4 down to districts of 6, 1 and 1 nodes. I would add the weighted pair with joining edges of 20 and 40, and a fragment behind an inactive edge that stays separate. One more case should place a joined fragment ahead of other districts and assert that ColorIndex matches the position and that the joining edge counts as an inner edge. A disconnected build of the same networks guards the unchanged path.

@@ -2,8 +2,9 @@
  * Offers managed partitioning of a network graph to callers that hold only pointers: one finder
  * splits the graph into connected parts, another into districts of bounded size, and both hand out
  * each part through a native block. SubNetworkParts.Build grows each part breadth first from the
- * lowest-id unassigned active vertex. It then sorts edges into each part's inner or boundary edges
- * and fits a bounding box from coordinates set beforehand. Blocks for parts are made on request
+ * lowest-id unassigned active vertex. Districts left far short of the target size are then joined
+ * to a neighbouring district that has room for them. Last, it sorts edges into each part's inner or
+ * boundary edges and fits a bounding box from coordinates set beforehand. Blocks for parts are made on request
  * and destroyed by the next build, so pointers from an earlier build must not be used after it.
  */
 using System;
@@ -66,6 +67,8 @@
 /// <summary>
 /// Splits the network into district metered areas of about the target size: by number of nodes
 /// for criteria type 0, by the summed weight (length) of their pipes for any other type.
+/// A district below half the target size is joined to a neighbour if the two together stay within
+/// one and a half times the target; otherwise it is kept as it is.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct CDMABoundaryFinder
@@ -128,6 +131,14 @@
 		public readonly List<int> Nodes = new List<int>();
 		public readonly List<int> Edges = new List<int>();
 		public readonly List<int> BoundaryEdges = new List<int>();
+		/// <summary>
+		/// The number of nodes for criteria type 0, otherwise the summed weight of the edges through
+		/// which the nodes were reached; a lone node then has size 0.
+		/// </summary>
+		public double Size;
+		/// <summary>
+		/// The position of the part among all parts of its build.
+		/// </summary>
 		public int ColorIndex;
 		public double MinX;
 		public double MaxX;
@@ -137,6 +148,16 @@
 
 	internal sealed unsafe class SubNetworkParts
 	{
+		/// <summary>
+		/// A part smaller than this share of the size limit is a fragment, to be joined to a
+		/// neighbour.
+		/// </summary>
+		private const double FragmentShare = 0.5;
+		/// <summary>
+		/// Joining a fragment may not give a part larger than this multiple of the size limit.
+		/// </summary>
+		private const double JoinedShare = 1.5;
+
 		private readonly NetworkGraph graph;
 		public readonly Dictionary<int, KeyValuePair<double, double>> Coordinates = new Dictionary<int, KeyValuePair<double, double>>();
 		public readonly List<SubNetworkPart> Parts = new List<SubNetworkPart>();
@@ -169,6 +190,10 @@
 			Build(double.PositiveInfinity);
 		}
 
+		/// <summary>
+		/// Parts of about TargetSize, with fragments joined to a neighbour where there is room. A
+		/// target not above zero sets no limit, and then nothing is joined either.
+		/// </summary>
 		public void BuildDistricts()
 		{
 			Build(TargetSize > 0.0 ? TargetSize : double.PositiveInfinity);
@@ -210,7 +235,7 @@
 				queue.Enqueue(seed);
 				// Once size reaches the limit, vertices still queued stay unassigned and can seed
 				// later parts. Example: criteria 0 with target 3 stops after the seed and two
-				// neighbours.
+				// neighbours. Parts that stay small because of this are left to JoinFragments.
 				while (queue.Count > 0 && size < sizeLimit)
 				{
 					int vertexId = queue.Dequeue();
@@ -230,8 +255,14 @@
 						queue.Enqueue(far);
 					}
 				}
+				part.Size = size;
 				Parts.Add(part);
 			}
+
+			// Fragments are joined before edges are sorted, so that an edge between two joined
+			// parts counts as an inner edge. Without a limit nothing was cut off during growth.
+			if (!double.IsPositiveInfinity(sizeLimit))
+				JoinFragments(sizeLimit, partOf);
 
 			foreach (GraphEdge edge in graph.Edges)
 			{
@@ -259,6 +290,82 @@
 				SetBounds(part);
 		}
 
+		/// <summary>
+		/// Joins each fragment to the neighbour that gives the smallest joined part, unless even
+		/// that part would be too large. Keeps partOf in step with Parts.
+		/// </summary>
+		private void JoinFragments(double sizeLimit, Dictionary<int, int> partOf)
+		{
+			// One pass is enough: parts only grow, so a fragment without room now finds none
+			// later, and a later part that takes in a fragment is judged by its new size.
+			for (int index = 0; index < Parts.Count; index++)
+			{
+				SubNetworkPart fragment = Parts[index];
+				if (fragment.Size >= sizeLimit * FragmentShare)
+					continue;
+				double joinedSize;
+				int neighbour = SmallestNeighbour(index, partOf, out joinedSize);
+				if (neighbour < 0 || joinedSize > sizeLimit * JoinedShare)
+					continue;
+
+				SubNetworkPart joined = Parts[neighbour];
+				foreach (int nodeId in fragment.Nodes)
+				{
+					partOf[nodeId] = neighbour;
+					joined.Nodes.Add(nodeId);
+				}
+				joined.Size = joinedSize;
+				// The emptied part keeps its place until the pass is over, so that the positions
+				// in partOf stay valid.
+				fragment.Nodes.Clear();
+			}
+			RemoveEmptyParts(partOf);
+		}
+
+		/// <summary>
+		/// The position of the part joined to the given one by an active edge that gives the
+		/// smallest joined size, or -1 if there is none. Ties go to the lower position.
+		/// </summary>
+		private int SmallestNeighbour(int index, Dictionary<int, int> partOf, out double joinedSize)
+		{
+			int best = -1;
+			joinedSize = double.PositiveInfinity;
+			foreach (int nodeId in Parts[index].Nodes)
+			{
+				foreach (GraphEdge edge in graph.EdgesOf(nodeId))
+				{
+					if (!edge.IsActive)
+						continue;
+					int far = edge.Other(nodeId);
+					int other;
+					if (graph.VisibleVertex(far) == null || !partOf.TryGetValue(far, out other) || other == index)
+						continue;
+					// The joining edge counts by weight just as an edge followed in growth does.
+					double size = Parts[index].Size + Parts[other].Size + (CriteriaType == 0 ? 0.0 : EdgeWeight(edge));
+					if (size < joinedSize || (size == joinedSize && other < best))
+					{
+						best = other;
+						joinedSize = size;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Drops the parts emptied by joining and numbers the rest anew without gaps.
+		/// </summary>
+		private void RemoveEmptyParts(Dictionary<int, int> partOf)
+		{
+			Parts.RemoveAll(part => part.Nodes.Count == 0);
+			for (int index = 0; index < Parts.Count; index++)
+			{
+				Parts[index].ColorIndex = index;
+				foreach (int nodeId in Parts[index].Nodes)
+					partOf[nodeId] = index;
+			}
+		}
+
 		private static unsafe double EdgeWeight(GraphEdge edge)
 		{
 			// An edge without data weighs 1.
